When the rename dialog refuses a name, for example because another file already has it, it shows the error and then closes as if the rename had worked. The user has to reopen it and type everything again. After a refusal the dialog should stay open with the typed text, so the name can be corrected.

Pressing OK without changing the name should simply close the dialog, with no message. Changing only upper or lower case should rename the file instead of reporting that the name is taken. An empty name keeps closing the dialog without renaming.

The OK handler calls FileMoveThumbContextFileRenameDialogListView and then calls Close straight away. Once that method has been called, the only thing that prevents the close is an exception. When the method finds a problem itself, though, it throws nothing: it puts a message key in sStringValue, shows a MessageBoxDialogOK and falls out of the bottom. Since it is void, the handler cannot tell a completed move from a refused one, and the window goes away in both cases.

Take C:\pics\a.jpg with the text changed to b, while C:\pics\b.jpg is already there. Today File.Exists on the new path is true, STR_E_ALREADY_EXIST_FILENAME is shown, no move happens, and the dialog closes. With the method reporting its outcome, the same input shows the same message and returns false, the handler skips Close, and b is still in the text box to be corrected.

I want the method to return a bool rather than throw on refusal. Throwing would land in the handler's catch (Exception), which is where a failing move already ends up, so I would have to separate a refusal that has already been explained to the user from a real failure, or risk a second message. Calling Close inside the method would also work, but it would mix window handling into the file operation and leave the handler's own Close to be dealt with. A return value leaves the decision in the handler, and the method is private, so its signature is free to change. The meaning I give it is whether the dialog may close, not whether a move took place, because an empty text box moves nothing and still closes the window today. That case returns true and stays as it is.

Keeping the window open makes a second weakness more annoying. If the user presses OK without touching the name, the new path points at the file itself, File.Exists is true, and the file is reported as colliding with itself. Today that message is at least followed by the dialog closing; if I only added the return value, OK on an unchanged name would bring up the same error every time. An unchanged name is a request for nothing, so it should return true before any of the checks run. A small consequence is that a file that has vanished in the meantime also closes quietly when its name is left alone, which I accept because no rename was asked for.

The same existence check gets case-only changes wrong. Going from a.jpg to A.jpg, File.Exists finds the source file, since Windows file names normally ignore case, and the rename is refused. I skip the collision check when the old and new names differ only in case, so File.Move gets to run. If a directory does treat the two spellings as separate files and the target exists, File.Move throws, and the handler's catch takes it without closing. The remaining refusals still apply, because only the same-name condition is relaxed.

For these comparisons I use the file names, not the full paths. The new path is glued together from GetDirectoryName, a separator and the name, and for a file in a drive root GetDirectoryName already ends in a separator, so C:\a.jpg would become C:\\a.jpg and never equal its source. The directory is always that of the source, so the names alone settle it. That needs the new name as a value of its own. The two branches on m_sFileName build exactly the same path, so I replace them with one construction that goes through that name.

For callers little changes. The main window constructs the dialog with a file name, which works as before, and the window merely lives longer after a refusal. Whatever the caller does once the dialog closes probably runs the same way, but that is worth checking by hand.

Tests should pin down five cases: a taken name shows the message, leaves both files alone and keeps the dialog open; an unchanged name closes without a message, including for a file in a drive root; a.jpg to A.jpg ends up on disk as A.jpg; an empty name closes and renames nothing; and an ordinary free name is moved and the dialog closes.

@@ -70,8 +70,11 @@
             {
                 try
                 {
-                    FileMoveThumbContextFileRenameDialogListView();
-                    Close();
+                    // リネームできなかった場合は閉じずに、ファイル名を入力し直せるようにする
+                    if (FileMoveThumbContextFileRenameDialogListView())
+                    {
+                        Close();
+                    }
                 }
                 catch (Exception)
                 {
@@ -248,7 +251,8 @@
         /// <summary>
         /// ThumbContextMenuControlにて、ファイルの選択している所の名前を読み込み、ファイル名をリネームする
         /// </summary>
-        private void FileMoveThumbContextFileRenameDialogListView()
+        /// <returns>ダイアログを閉じてよい場合は true、エラーを表示してリネームしなかった場合は false です。</returns>
+        private bool FileMoveThumbContextFileRenameDialogListView()
         {
             //ファイルパス__フルパス
             string sOldFullPath = m_sFileNameFull;//現在のファイルパス
@@ -257,18 +261,22 @@
             if(string.IsNullOrEmpty(textBoxThumbContextRenameDialogFileName.Text))
             {
                 //文字がが何も入っていないためなにもしない。
-                return;
-            }
-
-            // 現在のパスにあるファイル名をnewFileNameに変更する。
-            if (m_sFileName != "")
-            {
-                sNewFullPath = System.IO.Path.GetDirectoryName(sOldFullPath) + System.IO.Path.DirectorySeparatorChar + textBoxThumbContextRenameDialogFileName.Text + System.IO.Path.GetExtension(sOldFullPath);
-            }
-            else
-            {
-                sNewFullPath = System.IO.Path.GetDirectoryName(sOldFullPath) + System.IO.Path.DirectorySeparatorChar + textBoxThumbContextRenameDialogFileName.Text + System.IO.Path.GetExtension(sOldFullPath);
-            }
+                return true;
+            }
+
+            // 現在のパスにあるファイル名をsNewFileNameに変更する。
+            string sOldFileName = System.IO.Path.GetFileName(sOldFullPath);
+            string sNewFileName = textBoxThumbContextRenameDialogFileName.Text + System.IO.Path.GetExtension(sOldFullPath);
+            sNewFullPath = System.IO.Path.GetDirectoryName(sOldFullPath) + System.IO.Path.DirectorySeparatorChar + sNewFileName;
+
+            if (string.Equals(sOldFileName, sNewFileName, StringComparison.Ordinal))
+            {
+                //ファイル名が変更されていないためなにもしない。
+                return true;
+            }
+
+            // 大文字・小文字だけの変更かどうか
+            bool bCaseOnly = string.Equals(sOldFileName, sNewFileName, StringComparison.OrdinalIgnoreCase);
 
             string sStringValue = null;
             string sFullPath = null;
@@ -287,7 +295,8 @@
             // 同名チェック
             if (string.IsNullOrEmpty(sStringValue))
             {
-                if (System.IO.File.Exists(sNewFullPath))
+                // 大文字・小文字だけの変更では対象ファイル自身が見つかるため、同名とはみなさない
+                if (!bCaseOnly && System.IO.File.Exists(sNewFullPath))
                 {
                     sStringValue = StringTextEnums.STR_E_ALREADY_EXIST_FILENAME.ToString();
                     sFullPath = sNewFullPath;
@@ -310,10 +319,12 @@
                 MessageBoxDialogOK ErrorMessageBox = new MessageBoxDialogOK(sStringValue.ToString(), sFullPath);
                 ErrorMessageBox.ShowDialog();
                 ErrorMessageBox.Dispose();
+                return false;
             }
             else
             {
                 System.IO.File.Move(sOldFullPath, sNewFullPath);//ファイル移動と名前変更
+                return true;
             }
         }
     }
